When a string text item cannot be built, the ArgumentException only states the rule. It does not say which model revision, variable, step or type was expected, or what actually arrived. A record with the right key but the wrong value type is even reported as having the wrong key, which sends the reader after the wrong field.

Rejections of a describer, of the record count and of a record should state both the expected and the found value, and a wrong value type should get its own message. What is accepted, the exception type and the order of the checks must stay as they are.

The builder rejects bad input in two places, the constructor and the Create overload that takes instance variables. Both use Condition.WithExceptionOnFailure with ArgumentException and a chain of Evaluate calls, each with a fixed string. Those strings name the rule but never the values that broke it. Someone reading "Instance variables must have same IdStep" knows that a step differs, but has to attach a debugger or query the stored data to learn which two steps were compared.

The last check in Create is worse than terse. It combines two conditions in one Any call: CdVarKey must convert to KeyTypes.Value, and CdValueType must convert to ValueTypes.Text. Both share the message "Instance Variable must have Value as Key". If the key is right and only the value type is wrong, the message blames the key, which is simply false. These two conditions need separate checks with separate messages.

The code is also shaped for a set of records although it accepts only one. After Count() == 1 has passed, the All calls, the two Distinct checks for repetition and the two First() calls all deal with a single element. To report a found value I need that one record in hand anyway. So I copy the sequence into a list, check its count, take the only element and compare its properties directly. The two "Repetition unsupported" checks can then go, because one record cannot hold two different PrIndex or UiInstance values. It also means that the record that is checked is the same object whose TxValue and PrIndex are used, even if the caller passes a lazy sequence.

I considered leaving the chain alone and only appending values to its strings. That would need First() inside every message argument, and the key check would still mix two rules. I also considered throwing ArgumentException directly from an if statement, which would avoid formatting text when nothing is wrong. The class reports all its failures through Condition, though, and I prefer to keep one mechanism. The price is a few short strings formatted per item even on success, which is probably negligible next to loading the record.

The wording goes through one small private helper, DescribeMismatch, which takes the rule, the expected value and the found value. The existing rule sentences stay at the start of each message, so anyone searching for them still finds them. Only the size message loses its literal "Expected 1.", because the helper supplies that part. Taking the values as object lets the helper serve identifiers, counts and enum values alike, and a null value shows up as empty quotes.

Order matters at the end of the checks. Today && means that CdValueType is converted only if the key is correct, and neither code is converted until the identifier checks have passed. AsValvaRexValue may well throw on an unknown code, so converting both codes up front could replace the present failure with a different one. I therefore convert the key after the identifier checks, check it, and only then convert the value type.

Take a describer with IdVariable 12 and a single record whose IdVariable is 15, with a matching model revision. The description passed to Evaluate today is "Instance variables must have same IdVariable". With the new lines it is "Instance variables must have same IdVariable. Expected '12', found '15'." For two records, "Wrong InstanceVariables size. Expected 1." becomes "Wrong InstanceVariables size. Expected '1', found '2'." The Conditions library may add wording of its own around these descriptions, so a test should look for the text inside the message and not compare the whole message.

The constructor gets the same treatment for InputType and ValueType. The describer passes itself to this constructor, so a failure there is a wiring mistake, and seeing the type that was found points straight at it. The constructor's signature does not change, so that call compiles and behaves as before for a Text describer. Null and empty sequences are still caught first by the untouched IsNotNull and IsNotEmpty check.

Tests should pin down one mismatch for each of IdModelRev, IdVariable and IdStep, each time checking for ArgumentException and both values in the message. The most important case is a record with key Value and a value type other than Text: its message must speak of the value type and not of the key. A record with both codes wrong should still report the key. Finally, a valid record must still give an item with its text and its PrIndex, also when it comes from a lazy sequence.

@@ -4,7 +4,9 @@
  * types are both Text. Creating from instance variables first checks that there is exactly one
  * record, that it matches the describer's model revision, variable and step, and that it carries a
  * Value key of Text type. Its text is then wrapped in an item value, which is empty when the text
- * is null or empty.
+ * is null or empty. A describer, record count or record that fails its check is rejected with the
+ * rule it broke, the expected value and the value found. A wrong key and a wrong value type are
+ * reported as separate rules.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
 			// A describer that is not Text for both input and value type throws ArgumentException
 			// instead of the default exception type.
 			Condition.WithExceptionOnFailure<ArgumentException>().Requires(variableDescriber, "variableDescriber")
-				.Evaluate(variableDescriber.InputType == ModelVariable.InputTypes.Text, "Wrong variable describer. Must be a 'Text' type.")
-				.Evaluate(variableDescriber.ValueType == ModelVariable.ValueTypes.Text, "Wrong variable describer value. Must be a 'Text' type.");
+				.Evaluate(variableDescriber.InputType == ModelVariable.InputTypes.Text,
+					DescribeMismatch("Wrong variable describer. Must be a 'Text' type.", ModelVariable.InputTypes.Text, variableDescriber.InputType))
+				.Evaluate(variableDescriber.ValueType == ModelVariable.ValueTypes.Text,
+					DescribeMismatch("Wrong variable describer value. Must be a 'Text' type.", ModelVariable.ValueTypes.Text, variableDescriber.ValueType));
 			_VariableDescriber = variableDescriber;
 		}
 		/// <summary>
@@ -41,20 +45,33 @@
 		public IItem Create(IEnumerable<IInstanceVariable> instanceVariables)
 		{
 			Condition.Requires(instanceVariables, "instanceVariables").IsNotNull().IsNotEmpty();
-			// Each failed check throws ArgumentException with its message. Once exactly one record
-			// is required, the two repetition checks cannot fail.
+			// Each failed check throws ArgumentException with the rule, the expected value and the
+			// value found.
+			var records = instanceVariables.ToList();
 			Condition.WithExceptionOnFailure<ArgumentException>().Requires(instanceVariables)
-				.Evaluate(instanceVariables.Count() == 1, "Wrong InstanceVariables size. Expected 1.")
-				.Evaluate(instanceVariables.All(i=>i.IdModelRev == _VariableDescriber.IdModelRevision), "Instance variables must have same IdModelRev")
-				.Evaluate(instanceVariables.All(i=>i.IdVariable == _VariableDescriber.IdVariable), "Instance variables must have same IdVariable")
-				.Evaluate(instanceVariables.All(i=>i.IdStep == _VariableDescriber.IdStep), "Instance variables must have same IdStep")
+				.Evaluate(records.Count == 1, DescribeMismatch("Wrong InstanceVariables size.", 1, records.Count));
 
-				.Evaluate(!instanceVariables.Select(v=>v.PrIndex).Distinct().Skip(1).Any(), "Repetition unsupported")
-				.Evaluate(!instanceVariables.Select(v=>v.UiInstance).Distinct().Skip(1).Any(), "Repetition unsupported")
+			var record = records[0];
+			Condition.WithExceptionOnFailure<ArgumentException>().Requires(record)
+				.Evaluate(record.IdModelRev == _VariableDescriber.IdModelRevision,
+					DescribeMismatch("Instance variables must have same IdModelRev.", _VariableDescriber.IdModelRevision, record.IdModelRev))
+				.Evaluate(record.IdVariable == _VariableDescriber.IdVariable,
+					DescribeMismatch("Instance variables must have same IdVariable.", _VariableDescriber.IdVariable, record.IdVariable))
+				.Evaluate(record.IdStep == _VariableDescriber.IdStep,
+					DescribeMismatch("Instance variables must have same IdStep.", _VariableDescriber.IdStep, record.IdStep));
 
-				.Evaluate(instanceVariables.Any(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value
-					&& i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text), "Instance Variable must have Value as Key");
-			var text = instanceVariables.First().TxValue;
+			// The value type is converted only after the key has passed, so a wrong key is always
+			// reported first.
+			var keyType = record.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>();
+			Condition.WithExceptionOnFailure<ArgumentException>().Requires(record)
+				.Evaluate(keyType == ModelVariable.KeyTypes.Value,
+					DescribeMismatch("Instance Variable must have Value as Key.", ModelVariable.KeyTypes.Value, keyType));
+			var valueType = record.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>();
+			Condition.WithExceptionOnFailure<ArgumentException>().Requires(record)
+				.Evaluate(valueType == ModelVariable.ValueTypes.Text,
+					DescribeMismatch("Instance Variable must have Text as Value type.", ModelVariable.ValueTypes.Text, valueType));
+
+			var text = record.TxValue;
 			StringTextItemValue valueItem = null;
 			// Null and empty text both give the parameterless value, so the two cases end up the
 			// same.
@@ -68,7 +85,14 @@
 			}
 
 			// The item's index is taken from the record's PrIndex, not supplied by the caller.
-			return new StringTextItem(_VariableDescriber, valueItem, instanceVariables.First().PrIndex);
+			return new StringTextItem(_VariableDescriber, valueItem, record.PrIndex);
+		}
+		/// <summary>
+		/// Extends the text of a broken rule with the expected value and the value found.
+		/// </summary>
+		private static string DescribeMismatch(string rule, object expected, object found)
+		{
+			return string.Format("{0} Expected '{1}', found '{2}'.", rule, expected, found);
 		}
 	}
 }
